Packing a directory into a zip takes only the files sitting directly in it; anything in a subfolder is left out without a word. Generated output that is organised in folders therefore ends up as an incomplete archive.

Callers should be able to ask ZipFileMain for the whole tree. In that case entry names are relative to the source directory, every subfolder gets its own entry so empty ones survive, and an archive from an earlier run lying inside the tree is skipped. Existing calls must keep packing top-level files exactly as today.

ZipFileMain takes a source directory in args[0] and an archive path in args[1], and lists its input with the one-argument form of Directory.GetFiles. That form returns only the files directly inside the directory. Nothing in the method looks at subfolders, and nothing tells the caller that some content was passed over. The summary above the method admits the limit, but a caller who needs more has no way to ask for it.

A concrete case shows the gap. Suppose D:\out holds a.cs, a folder Model with User.cs in it, and an empty folder Logs, and the archive goes to D:\pkg\out.zip. At present GetFiles returns the single path D:\out\a.cs, so the loop runs once and the archive has one entry. User.cs and both folders are absent, and the call still finishes normally.

The natural place for the choice is a second ZipFileMain that takes the same array plus a boolean, with the present signature forwarding false. I prefer that to reading a third element from args. An array element would have to be a string with some spelling for yes and no, and an array that happens to be longer today would suddenly mean something. A typed parameter is checked by the compiler and leaves the existing call form alone.

Listing the files needs no hand-written recursion, because GetFiles accepts a SearchOption. With TopDirectoryOnly and the pattern "*" it gives what the one-argument form gives, so the default path sees the same list. With AllDirectories it walks the tree. I take the folder list right beside it, before the output stream is created, so a folder that cannot be read raises its exception before args[1] is created or overwritten.

Entry names need a decision. Today the path from GetFiles goes straight into the ZipEntry constructor, so the source directory becomes part of the name. For a flat pack I have to leave that alone, since someone may look entries up by those names. For a tree it is a poor fit: the reader of the archive wants Model/User.cs, not a name that depends on where the packing machine kept its output. So the new mode names entries relative to args[0], and the two modes differ on purpose.

The relative name comes from resolving both paths to full form, making sure the root ends with a separator, and cutting that prefix off. In the example the root becomes D:\out\, which is seven characters, and D:\out\Model\User.cs becomes Model\User.cs. Separators then turn into forward slashes, the form zip names use, giving Model/User.cs. Resolving first means a relative args[0] or one with a trailing separator gives the same names, and the separator check keeps a drive root such as C:\ from gaining a second one.

Files alone would lose Logs, because no file path mentions it. I write one entry for every subfolder, with a trailing slash marking it as a folder. Limiting this to empty folders would save a few entries but needs an extra emptiness test, and a folder holding nothing but the skipped archive would then vanish. One entry per folder is the simpler rule. Each gets size 0 and CRC 0, the values the file loop already produces for a zero-length file, so the output stream receives a familiar shape. When subfolders are not requested the folder list is an empty array and that loop does nothing.

With the new flag set, the example produces four entries: a.cs, Model/User.cs, Model/ and Logs/, though the order within each group follows whatever the file system returns. Files come before folders. An unpacker that creates parent folders as it goes will not mind that order; I expect the unpacking side of this class to cope, but that should be confirmed with a round trip.

Then there is the archive itself. If D:\out\out.zip remains from an earlier run and args[1] names it again, GetFiles lists it, File.Create opens it without sharing, and File.OpenRead on the same path raises IOException. That already happens for a flat pack, and I leave it so there, because existing calls should keep their exceptions. In a tree pack the archive can sit at any depth, and packing a file into itself has no sensible meaning, so the new mode skips it. On a first run the file does not exist when the list is taken, so there is nothing to skip.

That comparison uses full paths and ignores case, since on Windows d:\out\out.zip and D:\Out\out.zip are the same file while the strings differ. The cost is that on a case-sensitive file system a second file whose path differs from the archive's only in case would be skipped as well. I accept that, because the opposite choice would bring the IOException back on the platform where mixed casing is common.

Other traits of the loop carry over to the larger input. Each file is still read whole into a buffer of its own length, so memory depends on the largest single file rather than on the size of the tree. The compression level stays at 6 in both modes. The comment about entry names is only half true once there are two modes, so it has to describe both, and the overview at the top of the file should mention the tree option too.

A test should build the small tree above, pack it with the flag on, and check the set of names, including Logs/ and the forward slash in Model/User.cs, along with the bytes of User.cs. Packing twice to an archive inside the tree should succeed the second time and not list the archive. A last case should call the one-argument form on the same tree and find only the entry for a.cs, named as it is now, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Wraps SharpZipLib to pack one file or a directory's top-level files into a zip archive, to
- * unpack an archive into a folder, and to convert between strings and UTF-8 bytes. The packing
+ * Wraps SharpZipLib to pack one file or a directory into a zip archive, to unpack an archive into
+ * a folder, and to convert between strings and UTF-8 bytes. A directory is packed as its top-level
+ * files only, or on request as its whole tree with names relative to that directory. The packing
  * methods write through a ZipOutputStream and call Finish, which writes the archive's central
  * directory, before Close. Unpacking reads entries in order from a ZipInputStream, resolves each
  * entry to a full path under the destination, and copies its bytes in 2048-byte chunks. The
@@ -79,19 +80,45 @@
         /// </summary>
         public static void ZipFileMain(string[] args)
         {
-            string[] filenames = Directory.GetFiles(args[0]);  //public static string[] GetFiles(string path)返回所包含的文件的名称给定目录中，path :目录的路径，Directory 包含一个指定的目录的名称中的文件
+            ZipFileMain(args, false);
+        }
+
+        /// <summary>
+        /// Packs a directory, with or without its subdirectories.
+        /// </summary>
+        /// <param name="args">args[0] is the source directory and args[1] the archive path</param>
+        /// <param name="includeSubdirectories">
+        /// false packs only the files directly in args[0], named by the path GetFiles returns;
+        /// true packs the whole tree, empty folders included, named relative to args[0], and
+        /// skips the archive itself if it lies inside the tree.
+        /// </param>
+        public static void ZipFileMain(string[] args, bool includeSubdirectories)
+        {
+            SearchOption scope = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Both lists are taken before the archive is created, so an unreadable folder leaves
+            // no output file behind.
+            string[] filenames = Directory.GetFiles(args[0], "*", scope);  //返回目录中文件的路径，是否包含子目录由 scope 决定
+            string[] folders = includeSubdirectories ? Directory.GetDirectories(args[0], "*", scope) : new string[0];
             Crc32 crc = new Crc32();
             ZipOutputStream s = new ZipOutputStream(File.Create(args[1]));
             s.SetLevel(6);
             foreach (string file in filenames)          //解析文件数组
             {
+                // An archive left in the tree by an earlier run is listed too, but it is already
+                // open for writing here and cannot be packed into itself.
+                if (includeSubdirectories && IsSamePath(file, args[1]))
+                {
+                    continue;
+                }
+
                 FileStream fs = File.OpenRead(file);     //文件流读取文件
                 // Each file is read whole into one buffer sized to its length.
                 byte[] buffer = new byte[fs.Length];     //实例文件大小的字节数组
                 fs.Read(buffer, 0, buffer.Length);
-                // The entry name is the path returned by GetFiles, so it includes the directory
-                // passed in args[0].
-                ZipEntry entry = new ZipEntry(file);
+                // Without subdirectories the entry name is the path returned by GetFiles, so it
+                // includes the directory passed in args[0]; with them it is relative to args[0].
+                string entryName = includeSubdirectories ? GetRelativeEntryName(args[0], file) : file;
+                ZipEntry entry = new ZipEntry(entryName);
                 entry.DateTime = DateTime.Now;
                 entry.Size = fs.Length;
                 fs.Close();
@@ -102,6 +129,16 @@
                 s.PutNextEntry(entry);
                 s.Write(buffer, 0, buffer.Length);
             }
+            // The list is empty unless subdirectories were asked for. The trailing slash marks an
+            // entry as a folder; it carries no data.
+            foreach (string folder in folders)
+            {
+                ZipEntry folderEntry = new ZipEntry(GetRelativeEntryName(args[0], folder) + "/");
+                folderEntry.DateTime = DateTime.Now;
+                folderEntry.Size = 0;
+                folderEntry.Crc = 0;
+                s.PutNextEntry(folderEntry);
+            }
             s.Finish();
             s.Close();
         }
@@ -117,6 +154,32 @@
         public static byte[] ConvertToArray(string str)
         {
             return Encoding.GetEncoding("utf-8").GetBytes(str);
+        }
+
+        /// <summary>
+        /// Returns the entry name of a file or folder below rootPath: its path relative to
+        /// rootPath, with forward slashes as zip names use.
+        /// </summary>
+        private static string GetRelativeEntryName(string rootPath, string path)
+        {
+            string rootFullPath = Path.GetFullPath(rootPath);
+            // A drive root such as "C:\" already ends with the separator.
+            if (!rootFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                rootFullPath += Path.DirectorySeparatorChar;
+
+            string relativePath = Path.GetFullPath(path).Substring(rootFullPath.Length);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Compares two paths in full form, ignoring case as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
